Applying a morph set is slower than it needs to be on dense face meshes. For every target with a non-zero weight, the blend walks the mesh one vertex at a time, and walks it again for normals, so the cost climbs quickly once an expression mixes several shapes. This is work a caller probably repeats every frame for each animated face.

Please make the blend itself substantially cheaper per active target, for both positions and normals. The composed values must stay exactly the same, delta data must still be read at call time, and existing callers must not need to change.

The cost of Apply sits in the two inner loops. For each target whose weight is not zero, the code runs over n vertices doing outPositions[i] += target.PositionDeltas[i] * w, and then, when normals are in play and the target has them, it runs over n again for outNormals. Each step handles one Vector3, so at most three float lanes do useful work, and a twelve-byte element is an awkward shape to load and store in a vector register. The loop bound is n rather than the length of either array, so the runtime probably also keeps a bounds check on both arrays at every vertex. With several active targets that overhead is multiplied by the target count.

The arithmetic has no dependence between components: x, y and z are each scaled by the same w and added to their own slot. A Vector3 array can therefore be treated as a flat run of floats, and the same multiply and add can be done on Vector<float>.Count floats at a time, ignoring where one vertex ends and the next begins. That is what I want in a small private helper, AddScaled, called once for positions and once for normals, so both streams gain and the loop is written only once. The existing skip for a zero weight stays in front of it.

The tempting alternative is sparsity. A facial shape usually moves only part of the mesh, so I could precompute which vertices have non-zero deltas and visit only those. That would mean caching something derived from the contents of the delta arrays, and a caller who probably still holds those arrays could change them after the set is built and get a stale blend. Today the deltas are read on every call, and I want to keep that. Widening the loop needs no cached state, and its gain does not depend on how the shapes were authored.

Exact results matter, because a blend that shifts in the last bit makes comparisons noisy. I keep a separate multiply followed by an add, in the same target order, and do not use a fused multiply-add, which rounds once instead of twice. Each float then goes through the same two operations as before. Where Vector is not hardware accelerated, the generic vector type would be slower than plain code, so the helper goes straight to the scalar loop there.

Length mismatches need care. At present a delta array longer than n is fine, and one shorter than n ends in an IndexOutOfRangeException when the loop reaches past it. I slice the destination to n vertices, leave the delta span at its full length, and take the smaller of the two block counts for the wide loop. The scalar tail then runs to the end of the destination and indexes the deltas normally, so a short array still fails with the same exception after the same elements have been written. The destination already holds the base stream by this point, so a destination that is too small has probably been rejected earlier.

An existing test uses bases (0,0,0) and (1,1,1), one target moving both vertices by UnitX at weight 0.5, and another moving only the first by UnitY at weight 2. The present loops give (0.5, 2, 0) and (1.5, 1, 1). The new code sees six floats: with four lanes it does one block and a tail of two, and with eight lanes it does no block and a tail of six. Both routes give the same two vectors.

That example is too small to exercise the wide path on eight-lane hardware, so a test should use a larger mesh. Eleven vertices make 33 floats, which is four blocks of eight or eight blocks of four, with one float left over either way. Comparing each vertex exactly against a plain per-vertex sum, for positions and normals and with uneven weights such as 0.3 and -1.7, would pin down both the wide part and the tail. A second case should change a delta between two calls and expect the new value, and a third should confirm that elements of a longer destination beyond the vertex count are left alone.

@@ -1,4 +1,5 @@
 using System.Numerics;
+using System.Runtime.InteropServices;
 
 namespace Lornera.Engine.Scene.Animation;
 
@@ -20,6 +21,8 @@
 /// MorphTargets + a per-target weight. Apply() composes the final vertex stream —
 /// base + Σ(weight × deltas) — and writes it into the supplied buffer. Caller
 /// re-uploads the buffer; this is the CPU-side core of facial expressions.
+/// Blending costs one SIMD-wide pass per stream for every target with a non-zero
+/// weight; targets at weight 0 are skipped.
 /// </summary>
 public sealed class MorphTargetSet
 {
@@ -40,6 +43,7 @@
     public int VertexCount => BasePositions.Length;
 
     /// <summary>Compose `base + Σ(weight * delta)` for positions (and normals if both target-set AND destination are present) into the caller's buffers.</summary>
+    /// <remarks>Delta arrays are read afresh on every call; nothing derived from them is cached.</remarks>
     public void Apply(Vector3[] outPositions, Vector3[]? outNormals = null)
     {
         int n = BasePositions.Length;
@@ -52,11 +56,33 @@
             float w = Weights[t];
             if (w == 0f) continue;
             var target = Targets[t];
-            for (int i = 0; i < n; i++)
-                outPositions[i] += target.PositionDeltas[i] * w;
+            AddScaled(outPositions, target.PositionDeltas, w, n);
             if (normals && target.NormalDeltas is { } nd)
-                for (int i = 0; i < n; i++)
-                    outNormals![i] += nd[i] * w;
+                AddScaled(outNormals!, nd, w, n);
         }
     }
+
+    /// <summary>dst[i] += deltas[i] * w for the first n vertices, run over the flat x,y,z,x,y,z… floats so every SIMD lane does work.</summary>
+    private static void AddScaled(Vector3[] dst, Vector3[] deltas, float w, int n)
+    {
+        Span<float> d = MemoryMarshal.Cast<Vector3, float>(dst.AsSpan(0, n));
+        ReadOnlySpan<float> s = MemoryMarshal.Cast<Vector3, float>(deltas.AsSpan());
+        int i = 0;
+
+        if (Vector.IsHardwareAccelerated)
+        {
+            Span<Vector<float>> wideD = MemoryMarshal.Cast<float, Vector<float>>(d);
+            ReadOnlySpan<Vector<float>> wideS = MemoryMarshal.Cast<float, Vector<float>>(s);
+            var wideW = new Vector<float>(w);
+            int blocks = Math.Min(wideD.Length, wideS.Length);
+            // Separate multiply and add (no FMA) keeps results identical to the scalar tail.
+            for (int b = 0; b < blocks; b++)
+                wideD[b] += wideS[b] * wideW;
+            i = blocks * Vector<float>.Count;
+        }
+
+        // Leftover floats; a delta array shorter than n fails here on the index.
+        for (; i < d.Length; i++)
+            d[i] += s[i] * w;
+    }
 }
